The big-win show's enter and idle phases are set up by two hand-copied runs of code. Each builds its own win-amount text sprite, and each colors three layers, hides the sprite and centers it. The win-amount update also spells out the same long money-string expression twice. Any change to font, width, color or starting state has to be made twice, and a missed copy would make the two phases look different at the cross-fade. Each of these rules should be stated once. What players see and how the class is called must not change.

The big win has two phases, an enter composition and an idle composition, and SetupAssets prepares them with the same steps written out twice. For pSprite_Font1 and then for pSprite_Font2 it creates a PhantomSprite, calls CreateFromText with string.Empty and pFont_BigWinFont, and limits the drawing width to the w of rect 64. Nothing differs between the two runs except the field being filled.

The composition sprites repeat in the same way. pSprite_BigWinEnter and pSprite_BigWinIdle are each created from their own animating composition, have pColor set on three layers, are faded to 0.0f and are placed on pMidPoint. Only two things vary: the composition, and where the colored layers sit, which is 2, 3 and 4 for enter and 7, 8 and 9 for idle. UpdateWinAmount carries a third copy, since the full GetMoneyStringFromPennies call, with its bet-per-line test, stands once per text sprite.

This matters because the two phases are meant to read as one show. The comment above the layer 17 replacement says that both phases show the same amount, and the comment in UpdateWinAmount says both sprites get the same money string. Today that agreement holds only because two pieces of text happen to match. If someone changes the font for the enter text and overlooks the idle text, the win amount changes its look partway through the celebration, and nothing in the code points at the mistake.

I want one private method that builds a win-amount text sprite and one that builds a phase sprite. The first needs no arguments, because assetMap_BCR is a field that SetupAssets has already assigned by then. The second takes the composition, the index of the first colored layer, the color and the mid point. Those are exactly the values that vary or that already exist as locals in SetupAssets, so neither the color nor the point has to be built a second time.

Passing a first layer index rather than an array of indices fits the data, since both groups are three consecutive layers. For the enter phase the argument is 2, and the loop runs while the index is below 5, so it colors 2, 3 and 4, as the three separate calls do now. For the idle phase the argument is 7 and the loop stops before 10, which gives 7, 8 and 9. The order within each group stays ascending as well. A short comment at each call names the range, so a reader need not work it out from the loop.

I considered pulling the layer replacement into the phase method too, but the phases really do differ there. The enter text goes into layer 6 and the idle text into layer 17, and the idle composition also receives its firework sprites before its text. A method covering all of that would need more parameters than it saves lines. Replacing the two text fields with an array is another option, but they are probably used by name in the celebration start as well, so that would spread the change without removing any more duplication.

Order needs some care. Each text sprite must exist before it is handed to ReplaceLayerWithPhantomSprite, and each composition must have its layers replaced before a phase sprite is created from it. Both calls therefore go exactly where the copied runs stand now, and that sequence is kept. Inside the phase method the steps also keep their order: create from the composition, color, fade out, then position.

In UpdateWinAmount the money string goes into a local that both SetText calls receive. With m_iBetPerLine at 100 the third argument is true for both sprites today and is still true afterwards; at 99 it is false for both in either form. The one difference is that the accumulator is read and the string formatted once per update instead of twice. Reading the value and formatting it probably have no side effects, though that is worth confirming in the accumulator and in HydraUtil. If the value could move between two reads, a single read would only bring the sprites closer to what the comment promises.

Callers should notice nothing. The slot game constructs the celebrations object and calls SetupAssets with its asset map right afterwards, and that signature stays as it is. The new methods are private. The remark about both compositions starting faded out moves to the method that now does the fading, with its wording adjusted because the mid point arrives as an argument.

A test, if the sprite classes can run outside the game, should call SetupAssets and check that layers 2 to 4 of the enter composition and 7 to 9 of the idle one carry the color, with the neighboring layers untouched. It should also check that both phase sprites start at fade level 0 on the same mid point. A second check would set a win amount, call the update and compare the text of the two sprites, once with a bet per line of 99 and once with 100.

@@ -92,21 +92,12 @@
 				//Setup Big Win
 				PhantomPoint pMidPoint = assetMap_BCR.pCoords.GetMidPoint(0);
 				AnimatingAEComposition pAECompBigWinEnter = assetMap_BCR.pAEComp_BG_CEL_BigWin_Enter_AECompData.Clone() as AnimatingAEComposition;
-				pSprite_Font1 = new PhantomSprite();
-				pSprite_Font1.CreateFromText(string.Empty,assetMap_BCR.pFont_BigWinFont);
-				pSprite_Font1.SetDrawWithinWidth(assetMap_BCR.pCoords.GetRect(64).w);
+				pSprite_Font1 = CreateWinAmountSprite();
 				// Layer 6 of the enter composition becomes the text sprite, so the win amount is
 				// drawn inside the animation; UpdateWinAmount keeps its text current.
 				pAECompBigWinEnter.ReplaceLayerWithPhantomSprite(6,pSprite_Font1);
-				pSprite_BigWinEnter = new PhantomSprite();
-				pSprite_BigWinEnter.CreateFromAnimatingTileMap(pAECompBigWinEnter);
-				pSprite_BigWinEnter.GetAEComp().GetLayer(2).SetColorForLayer(pColor);
-				pSprite_BigWinEnter.GetAEComp().GetLayer(3).SetColorForLayer(pColor);
-				pSprite_BigWinEnter.GetAEComp().GetLayer(4).SetColorForLayer(pColor);
-				// Both compositions start fully faded out and centered on mid point 0;
-				// HandleMainAreaCelebrations brings them in.
-				pSprite_BigWinEnter.SetFadeLevel(0.0f);
-				pSprite_BigWinEnter.SetMidPosition(pMidPoint);
+				// Layers 2 to 4 of the enter composition take the color.
+				pSprite_BigWinEnter = CreateBigWinPhaseSprite(pAECompBigWinEnter, 2, pColor, pMidPoint);
 				AnimatingAEComposition pAECompBigWinIdle = assetMap_BCR.pAEComp_BG_CEL_BigWin_Idle_AECompData.Clone() as AnimatingAEComposition;
 				pSprites_FireworksParticles = new PhantomSprite[NUM_FIREWORKS];
 				int i= 0;
@@ -120,19 +111,12 @@
 					pAECompBigWinIdle.ReplaceLayerWithPhantomSprite(iLayerCount, pSprites_FireworksParticles[i]);
 					iLayerCount++;
 				}
-				pSprite_Font2 = new PhantomSprite();
-				pSprite_Font2.CreateFromText(string.Empty,assetMap_BCR.pFont_BigWinFont);
-				pSprite_Font2.SetDrawWithinWidth(assetMap_BCR.pCoords.GetRect(64).w);
+				pSprite_Font2 = CreateWinAmountSprite();
 				// Layer 17 of the idle composition carries the second text sprite, so both phases
 				// show the same amount.
 				pAECompBigWinIdle.ReplaceLayerWithPhantomSprite(17,pSprite_Font2);
-				pSprite_BigWinIdle = new PhantomSprite();
-				pSprite_BigWinIdle.CreateFromAnimatingTileMap(pAECompBigWinIdle);
-				pSprite_BigWinIdle.GetAEComp().GetLayer(7).SetColorForLayer(pColor);
-				pSprite_BigWinIdle.GetAEComp().GetLayer(8).SetColorForLayer(pColor);
-				pSprite_BigWinIdle.GetAEComp().GetLayer(9).SetColorForLayer(pColor);
-				pSprite_BigWinIdle.SetFadeLevel(0.0f);
-				pSprite_BigWinIdle.SetMidPosition(pMidPoint);
+				// Layers 7 to 9 of the idle composition take the color.
+				pSprite_BigWinIdle = CreateBigWinPhaseSprite(pAECompBigWinIdle, 7, pColor, pMidPoint);
 
 				pSample_FireworkLoop = assetMap_BCR.pSample_BIGWIN_FIREWORK_LOOP;
 				pSamples_FireworkSamples = new PhantomSample[2];
@@ -142,12 +126,42 @@
 				pSprite_SoundTimer = new PhantomSprite();
 			}
 
+			/// <summary>
+			/// Builds a text sprite that shows the win amount inside a big-win composition. Its
+			/// text starts empty; UpdateWinAmount fills it in.
+			/// </summary>
+			private PhantomSprite CreateWinAmountSprite()
+			{
+				PhantomSprite pSprite = new PhantomSprite();
+				pSprite.CreateFromText(string.Empty,assetMap_BCR.pFont_BigWinFont);
+				pSprite.SetDrawWithinWidth(assetMap_BCR.pCoords.GetRect(64).w);
+				return pSprite;
+			}
+
+			/// <summary>
+			/// Builds the sprite for one phase of the big win, enter or idle. Three consecutive
+			/// layers, starting at iFirstColorLayer, are given pColor.
+			/// </summary>
+			private PhantomSprite CreateBigWinPhaseSprite(AnimatingAEComposition pAEComp, int iFirstColorLayer, PhantomColor pColor, PhantomPoint pMidPoint)
+			{
+				PhantomSprite pSprite = new PhantomSprite();
+				pSprite.CreateFromAnimatingTileMap(pAEComp);
+				for(int iLayer = iFirstColorLayer; iLayer < iFirstColorLayer + 3; iLayer++)
+					pSprite.GetAEComp().GetLayer(iLayer).SetColorForLayer(pColor);
+				// Both phases start fully faded out and centered on the given point;
+				// HandleMainAreaCelebrations brings them in.
+				pSprite.SetFadeLevel(0.0f);
+				pSprite.SetMidPosition(pMidPoint);
+				return pSprite;
+			}
+
 			protected override void UpdateWinAmount()
 			{
 				// Both text sprites get the same money string from the accumulator's current
 				// value; the third argument is true when the bet per line is at least 100.
-				pSprite_Font1.SetText(HydraUtil.GetMoneyStringFromPennies(m_Accumulator_winAmount.GetCurrentValue(), true, (m_iBetPerLine >= 100), true, 1));
-				pSprite_Font2.SetText(HydraUtil.GetMoneyStringFromPennies(m_Accumulator_winAmount.GetCurrentValue(), true, (m_iBetPerLine >= 100), true, 1));
+				string sWinAmount = HydraUtil.GetMoneyStringFromPennies(m_Accumulator_winAmount.GetCurrentValue(), true, (m_iBetPerLine >= 100), true, 1);
+				pSprite_Font1.SetText(sWinAmount);
+				pSprite_Font2.SetText(sWinAmount);
 			}
 
 			protected void HandleMainAreaCelebrations(float fAccumulatorStartTime)
